The consistency map and the relative-thickness map are set up by two nearly identical stretches of code in the dose worker: cloning the mapped dose, naming it, clearing its Uri, setting the unit on three channels, and taking over the frames of the map shown before. The rule for which frames survive is written out twice, so a correction to one map can easily miss the other. Please have that setup stated once and used for both maps. Names, units, frames and the order of the work must stay exactly as they are today.

Once the dose is mapped, the worker builds up to two further maps from it, and each begins with the same preparation. It clones `dose`, writes a name, sets `Uri` to null, puts one unit on the Color, Red and Green channels, and then deals with frames. Only four things differ between the two stretches: the variable being filled, the shared map that frames are taken from, the name text and the unit. Everything else is the same code with `Consistency` swapped for `RelThickness`.

The frame step is the part that makes the duplication worth removing. It is a real rule rather than plain assignment: if the clone has no frames and the earlier map has some, clone those frames, drop null ones, and keep only frames that the new bitmap's rectangle contains. It sits in a doubled `if` on a single line with a block indented beneath it, which is hard to read, and only the consistency copy carries a comment explaining it. Anyone who changes the containment test has to know that a second copy exists further down.

I put the whole preparation into one private method, `CloneForDerivedMap`, taking the mapped dose, the previous map, the name and the unit. I considered extracting only the frame rule, but that leaves the clone, the name, the `Uri` and the three unit assignments repeated at both sites, and a third derived map would copy them again. Going the other way and folding in the mapping calls does not work well: the consistency map goes through a cancellable `Map` with an auto-range flag, while the thickness map passes `dose` and the unfiltered copy as extra inputs. The shared part ends exactly where the frames are settled, so the method ends there too.

The name stays an argument because the two texts are not built alike. The consistency name puts `BitmapColorMap_ToConsistency.Name` in the brackets, while the thickness name uses `bitmapColorMap.Name`, the dose colour map. That may or may not be deliberate, but it is text a user can see, so I leave both expressions as they are and have the callers build them.

Take a mapped dose of 100 by 80 pixels without frames, and an earlier consistency map with frames at (10, 10) and (90, 70), each 20 by 20. Assuming the size converts to a rectangle at the origin, the first frame lies inside, while the second reaches 110 by 90 and falls out. Today `Consistency.Frames` ends up holding a clone of the first frame only. With the shared method, `previous.Frames` goes through the same conversion and filter against `bounds`, and the result is that same single clone. If the dose already has one frame of its own, both forms skip the step and the cloned frame stays.

The conditions need care when the doubled `if` becomes one. The present test enters when the clone's `Frames` is null or has length 0; `hasFrames` is the exact negation, non-null with length above 0, so `!hasFrames` matches it. The null check on the previous map still comes before its `Frames.Length` is read. I keep the absence of a null check on the previous map's `Frames`, since adding one would change what happens in that case. The order inside the method is also kept: the name, `Uri` and units are set before the frames.

The method can be static, because everything it uses arrives through its parameters. It is private, so the derived flatness and symmetry class gains nothing it could clash with. Two types are inferred: that `Consistency_` and `RelThickness_` are passable as `BitmapManaged`, and that `cf.UnitId` is of type `UnitId`. Both are probably so, given how they are assigned here, and a build settles it.

A test should run both maps from one dose and check the name, the null `Uri` and the unit on all three channels: the calibration unit for consistency, `UnitId.RelativeLength` for thickness. It should then cover the frames for each: a dose with its own frames keeps them, a dose without any takes the contained ones, and a frame crossing the edge is dropped. Inherited frames should be clones, so that altering one leaves the earlier map alone.

@@ -219,19 +219,7 @@
 				{
 					// The consistency map starts from the mapped dose and carries the calibration
 					// unit on each channel.
-					BitmapManaged Consistency = dose.CloneSmart();
-					Consistency.Name = txt_Consistency + " (" + BitmapColorMap_ToConsistency.Name + ")";
-					Consistency.Uri = null;
-					Consistency.ImageContext.ImageInfo.UnitId[ColorChannel.Color] = cf.UnitId;
-					Consistency.ImageContext.ImageInfo.UnitId[ColorChannel.Red] = cf.UnitId;
-					Consistency.ImageContext.ImageInfo.UnitId[ColorChannel.Green] = cf.UnitId;
-                    // A clone without frames takes clones of the existing consistency frames,
-                    // keeping only those lying fully inside the new bitmap's bounds.
-                    if (Consistency.Frames == null || Consistency.Frames.Length == 0) if (Consistency_ != null && Consistency_.Frames.Length > 0)
-                        {
-                            RectangleF ConsistencyRectangleF = Consistency.Size.ToSizeF().ToRectangleF();
-                            Consistency.Frames = (ArrayReadOnlyScalar<BitmapRegionSelector>)(~Consistency_.Frames).Convert(brsx => brsx.CloneSmart()).Filter(brsx => brsx != null && ConsistencyRectangleF.Contains(brsx.Frame));
-                        }
+					BitmapManaged Consistency = CloneForDerivedMap(dose, Consistency_, txt_Consistency + " (" + BitmapColorMap_ToConsistency.Name + ")", cf.UnitId);
                     Successful = BitmapColorMap_ToConsistency.Map(Consistency, AutoRangeConsistency, true, CancelledTest);
 					if (Successful) return;
 					Consistency_.ReadOnly = false;
@@ -243,17 +231,7 @@
 				{
 					// The thickness map is built from the mapped dose; the pre-filter copy goes in
 					// as a third input.
-					BitmapManaged RelThickness = dose.CloneSmart();
-					RelThickness.Name = txt_RelThickness_Name + " (" + bitmapColorMap.Name + ")";
-					RelThickness.Uri = null;
-					RelThickness.ImageContext.ImageInfo.UnitId[ColorChannel.Color] = UnitId.RelativeLength;
-					RelThickness.ImageContext.ImageInfo.UnitId[ColorChannel.Red] = UnitId.RelativeLength;
-					RelThickness.ImageContext.ImageInfo.UnitId[ColorChannel.Green] = UnitId.RelativeLength;
-                    if (RelThickness.Frames == null || RelThickness.Frames.Length == 0) if (RelThickness_ != null && RelThickness_.Frames.Length > 0)
-                            {
-                                RectangleF RelThicknessRectangleF = RelThickness.Size.ToSizeF().ToRectangleF();
-                                RelThickness.Frames = (ArrayReadOnlyScalar<BitmapRegionSelector>)(~RelThickness_.Frames).Convert(brsx => brsx.CloneSmart()).Filter(brsx => brsx != null && RelThicknessRectangleF.Contains(brsx.Frame));
-                            }
+					BitmapManaged RelThickness = CloneForDerivedMap(dose, RelThickness_, txt_RelThickness_Name + " (" + bitmapColorMap.Name + ")", UnitId.RelativeLength);
                     BitmapColorMap_ToRelativeThickness.Map(RelThickness, dose, Rel_Thickness_BitmapManaged_NoFilter);
 					RelThickness.ExcludeValues(); // necessary for filter operations below
 					// Thickness smoothing runs after ExcludeValues and only on the thickness map,
@@ -306,5 +284,27 @@
 				if (WorkerId == commandArgs.TaskGuid) WorkerId = Guid.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Starts a derived map as a clone of the mapped dose, with its own name, no Uri and the
+		/// given unit on each channel. A clone without frames takes clones of the previous map's
+		/// frames, keeping only those lying fully inside the new bitmap's bounds.
+		/// </summary>
+		private static BitmapManaged CloneForDerivedMap(BitmapManaged dose, BitmapManaged previous, string name, UnitId unitId)
+		{
+			BitmapManaged derived = dose.CloneSmart();
+			derived.Name = name;
+			derived.Uri = null;
+			derived.ImageContext.ImageInfo.UnitId[ColorChannel.Color] = unitId;
+			derived.ImageContext.ImageInfo.UnitId[ColorChannel.Red] = unitId;
+			derived.ImageContext.ImageInfo.UnitId[ColorChannel.Green] = unitId;
+			bool hasFrames = derived.Frames != null && derived.Frames.Length > 0;
+			if (!hasFrames && previous != null && previous.Frames.Length > 0)
+			{
+				RectangleF bounds = derived.Size.ToSizeF().ToRectangleF();
+				derived.Frames = (ArrayReadOnlyScalar<BitmapRegionSelector>)(~previous.Frames).Convert(brsx => brsx.CloneSmart()).Filter(brsx => brsx != null && bounds.Contains(brsx.Frame));
+			}
+			return derived;
+		}
     }
 }
